Closing the window from its title bar while the stress test is on screen does not end the run. The unfinished-run record stays set, so the next start opens on a failed result although nothing failed. Closing mid-run should end the test and clear that record, just as the test screen's Exit does.

The flow should also follow only the screen currently shown. A late or repeated event from a screen the user has already left, such as an overheat arriving after Exit, must not change the step, save the result twice or start a second test.

The starting point is the comment on the stress testing screen: its `Stop()` cancels the test and clears the unfinished-run record, so that the next boot does not take it for a failed run. Today the only caller I find in this flow is the `ExitButtonClicked` handler. The constructor's own comment says what a record left behind means: a run flag that is still set tells that the last run did not finish, and the window opens on its result, as failed. So whoever leaves the test by a route other than Exit gets a failed result at the next start.

The obvious other route is the window itself. Closing it from the title bar, with Alt+F4 or from the taskbar raises no event on the screen, so the handler that calls `Stop()` never runs. The screen probably cannot make up for this on its own through `Unloaded`, because the comment on the reset countdown already records that WPF unloads nothing during the shutdown when the last window closes. Whether the test control listens to its window in some other way still has to be checked, but the handlers here give no sign that it does.

The second weakness lies in how the screens are wired. Every handler acts as soon as its event is raised, without asking whether the screen that raised it is still in `featureContentControl`. Replacing the content does not unsubscribe anything, so an old screen keeps full control over the flow for as long as something can make it raise an event. For plain buttons this is mostly a matter of a quick second click. For screens that run a test or count down, it is a matter of timing that the user does not control.

Take the overheat case. The user presses Exit, `Stop()` runs, and `ShowFeature(AppFeatures.ResultSummary)` shows a result with `bAutoTuneFailed` false. If an `Overheat` that was already on its way is then delivered, the present handler calls `ShowFeature(AppFeatures.ResultSummary, true)` and the result turns into a failed one. If the user has moved on to the reset countdown by then, the same event throws them back to the summary. With the new wiring the content is no longer the test screen, so the event is dropped and the summary keeps its false value.

For the closing problem I want the window to know which test is under way. A field, `runningStressTest`, is set when the test screen is created and emptied when the run ends. `EndStressTest` does nothing when the field is null; otherwise it empties the field first and then calls `Stop()`. Emptying it first means a nested or repeated call cannot stop the same test twice. Reading the control out of `featureContentControl.Content` with a cast would also work, but then "shown" and "running" are the same thing, and after an overheat I would rather keep them apart.

I hook this into `OnClosed` and not `OnClosing`. A closing can still be cancelled by a handler, and then the test would be dead while its screen stays open. `OnClosed` runs only when the window is really gone, on the same thread, while the process is still alive enough to clear the record. I also considered asking the user to confirm the close, but that adds a dialog and new wording, and a prompt is awkward when the session is ending. Ending the run quietly is what Exit already does, apart from the summary.

In concrete terms: the record is set during a run and the user clicks the title bar's close button. Under the present lines nothing calls `Stop()`, the record survives, and the next start shows the summary as failed. Under the new lines `OnClosed` finds a non-null `runningStressTest`, calls `Stop()`, and the record is cleared, so nothing is left to make the next start look like a failed run. A crash or a power loss never reaches `OnClosed`, so a genuine failure still leaves its trace, which is the purpose of the flag.

For the stale events I add one small method, `LeaveScreen`, which compares the given screen with the current content and carries out the move only when they are the same object. Every handler of every step goes through it, except the `Unloaded` one on the reset countdown. The alternative is to unsubscribe handlers on each transition, but the handlers are lambdas, so each would need a local variable and a matching removal in each path. A guard in `ShowFeature` itself would not do either, since that method knows where to go and not who is asking.

Wrapping the whole action, and not just the call to `ShowFeature`, matters in two places. On the summary, `resultSummary.Save()` belongs inside the guard, so that a second Exit click delivered after the move does not save again. On the reset countdown, Continue and reaching zero raise the same `StartButtonClicked`; if both arrive, the present code attaches a second `Unloaded` handler and asks to close twice. With the guard, the first one sets the content to null and the second one no longer matches.

The same reasoning covers the start of the run. If the countdown raises `StartButtonClicked` at zero just after the user has pressed its button, today a second test screen is created and replaces the first, whose test may well go on in the background. After the change the first event replaces the countdown, so the second is ignored. That also keeps the single field honest: there is never a second test overwriting a reference to one that still runs.

Overheating needs some care. The present handler does not call `Stop()`; it only shows the failed result. What the control does with its test and its record when it overheats is its own affair, and probably deliberate, so I do not start stopping it from here. The handler just empties `runningStressTest` before moving on. Closing the window on that failed summary then leaves the record exactly as the overheat left it, as it does now.

There are limits I accept. The guard depends on the content being assigned before any event comes, which holds because each case subscribes and then assigns in the same call. Exit on the first screens only closes the window and leaves the content in place, so a second Exit still passes the guard and calls `Close()` again; that does no harm on a window that is already closed. I also avoid emptying the content in `OnClosed`, because the reset countdown asks for the restart when it is unloaded, and its Exit must not trigger one.

Tests should pin down the two promises. Closing the window on the test screen must leave the run flag cleared, while closing it on a summary reached by overheating must not touch the flag. Raising `Overheat` after Exit must leave the passing summary in place, and raising `StartButtonClicked` twice on a countdown must produce a single test screen. The ordinary path from description to reset countdown should be walked once as well, to show that an event from the current screen still moves the flow as before.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        #region FIELDS
+        /// <summary>
+        /// The screen whose stress test is under way, or null when no test is running.
+        /// </summary>
+        private StressTestingUserControl runningStressTest;
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// A run flag that is still set tells that the last run did not finish, so the window
@@ -37,7 +44,49 @@
         }
         #endregion
 
+        #region PROTECTED FUNCTIONS
+        /// <summary>
+        /// A window closed in the middle of a stress test ends the run as the Exit button of the
+        /// test does, so the next start does not take it for a failed run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndStressTest();
+            base.OnClosed(e);
+        }
+        #endregion
+
         #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Ends the stress test that is under way, if there is one: Stop() cancels the test and
+        /// clears the unfinished-run record, so the next boot does not take it for a failed run.
+        /// </summary>
+        private void EndStressTest()
+        {
+            if (runningStressTest == null)
+            {
+                return;
+            }
+
+            StressTestingUserControl endedStressTest = runningStressTest;
+            runningStressTest = null;
+            endedStressTest.Stop();
+        }
+
+        /// <summary>
+        /// Carries out what an event of a screen asks for, but only while that screen is the one
+        /// shown. A late or repeated event of a screen already left is ignored.
+        /// </summary>
+        /// <param name="screen">The screen that raised the event.</param>
+        /// <param name="move">What to do when the screen is still shown.</param>
+        private void LeaveScreen(object screen, Action move)
+        {
+            if (featureContentControl.Content == screen)
+            {
+                move();
+            }
+        }
+
         /// <summary>
         /// Shows the screen of one step of the flow.
         /// </summary>
@@ -49,39 +98,43 @@
             {
                 case AppFeatures.Description:
                     DescriptionUserControl description = new DescriptionUserControl();
-                    description.StartButtonClicked += (sender, e) => ShowFeature(AppFeatures.Countdown);
-                    description.ExitButtonClicked += (sender, e) => Close();
+                    description.StartButtonClicked += (sender, e) => LeaveScreen(description, () => ShowFeature(AppFeatures.Countdown));
+                    description.ExitButtonClicked += (sender, e) => LeaveScreen(description, Close);
                     featureContentControl.Content = description;
                     break;
 
                 case AppFeatures.Countdown:
                     CountdownUserControl countdown = new CountdownUserControl();
-                    countdown.StartButtonClicked += (sender, e) => ShowFeature(AppFeatures.StressTesting);
-                    countdown.ExitButtonClicked += (sender, e) => Close();
+                    countdown.StartButtonClicked += (sender, e) => LeaveScreen(countdown, () => ShowFeature(AppFeatures.StressTesting));
+                    countdown.ExitButtonClicked += (sender, e) => LeaveScreen(countdown, Close);
                     featureContentControl.Content = countdown;
                     break;
 
                 case AppFeatures.StressTesting:
                     StressTestingUserControl stressTesting = new StressTestingUserControl();
-                    // The run has ended: Stop() cancels the test and clears the unfinished-run
-                    // record, so the next boot does not take it for a failed run.
-                    stressTesting.ExitButtonClicked += (sender, e) =>
+                    runningStressTest = stressTesting;
+                    stressTesting.ExitButtonClicked += (sender, e) => LeaveScreen(stressTesting, () =>
                     {
-                        stressTesting.Stop();
+                        EndStressTest();
                         ShowFeature(AppFeatures.ResultSummary);
-                    };
-                    stressTesting.Overheat += (sender, e) => ShowFeature(AppFeatures.ResultSummary, true);
+                    });
+                    // An overheated run is over without Stop(): its record is left as it is.
+                    stressTesting.Overheat += (sender, e) => LeaveScreen(stressTesting, () =>
+                    {
+                        runningStressTest = null;
+                        ShowFeature(AppFeatures.ResultSummary, true);
+                    });
                     featureContentControl.Content = stressTesting;
                     break;
 
                 case AppFeatures.ResultSummary:
                     ResultSummaryUserControl resultSummary = new ResultSummaryUserControl(null, bAutoTuneFailed);
-                    resultSummary.BackButtonClicked += (sender, e) => ShowFeature(AppFeatures.Description);
-                    resultSummary.ExitButtonClicked += (sender, e) =>
+                    resultSummary.BackButtonClicked += (sender, e) => LeaveScreen(resultSummary, () => ShowFeature(AppFeatures.Description));
+                    resultSummary.ExitButtonClicked += (sender, e) => LeaveScreen(resultSummary, () =>
                     {
                         resultSummary.Save();
                         ShowFeature(AppFeatures.ResetCountdown);
-                    };
+                    });
                     featureContentControl.Content = resultSummary;
                     break;
 
@@ -91,12 +144,12 @@
                     // closes the window, the last one: WPF unloads nothing during the shutdown,
                     // so no restart is asked for.
                     ResetCountdownUserControl resetCountdown = new ResetCountdownUserControl();
-                    resetCountdown.StartButtonClicked += (sender, e) =>
+                    resetCountdown.StartButtonClicked += (sender, e) => LeaveScreen(resetCountdown, () =>
                     {
                         resetCountdown.Unloaded += (unloadedSender, unloadedArgs) => Close();
                         featureContentControl.Content = null;
-                    };
-                    resetCountdown.ExitButtonClicked += (sender, e) => Close();
+                    });
+                    resetCountdown.ExitButtonClicked += (sender, e) => LeaveScreen(resetCountdown, Close);
                     featureContentControl.Content = resetCountdown;
                     break;
             }
